The image projector tests only check resampling for a bitmap passed in directly. An image read from a file is checked at full resolution only, so its sample-count input could be ignored or break the placement and no test would notice. Both projectors should be held to the same reduced-sample mesh: vertex and face counts, a per-vertex colour list, and the same plane.

Today `AssertImageMesh` is the shared check that keeps `BitmapProjector` and `ImageProjector` in line. It sets the target to (10, 0, 1), runs with samples at 0, and pins 12 vertices, 6 quads, the plane through (1, 0, 0.1) normal to (10, 0, 1), and the pixel colours. Reduced sampling, input 5 at 2, is only covered in `BitmapProjectorResamplesMirrorsAndRotates`, and there only by a vertex count of 4, the info string and the first point's position, with mirroring switched on at the same time. `ImageProjectorReadsThePixelsFromAFile` never changes input 5. The file path probably reaches the same sampling code after loading, but nothing shows that it does.

I want one more shared helper next to `AssertImageMesh`, called by both the bitmap test and the file test, so the two components face the same resampling check. I considered copying the bitmap resampling test for the file projector. That would also copy its mirror and rotation inputs, and I cannot count on those indices meaning the same thing for `ImageProjector`. Input 5 as samples is safe: the shared `Projector` helper already passes 0 there for both components. So the helper changes only the target and input 5. I leave the bitmap resampling test untouched and drop no check from it.

The helper sets the target to (10, 0, 1) itself, so it does not depend on running after `AssertImageMesh`. It sets input 5 to 2 and expects an empty message list. It then pins 4 vertices and, by the same (w - 1) x (h - 1) rule as the full mesh, exactly 1 quad. It checks that every vertex still satisfies (v - (1, 0, 0.1)) · (10, 0, 1) = 0 to five places, and that the mesh and output 2 each carry 4 colours.

I do not pin the sampled colours. Downsampling 4x3 to 2x2 may average pixels, and nothing visible here fixes which pixel wins. I also do not check the info string, because only the bitmap projector's format is known from these tests. At the end the helper resets input 5 to 0, so the file test's missing-path check that follows runs with the same settings as before.

As an example, for the 4x3 bitmap the full-resolution run gives 12 vertices and 6 faces. With input 5 at 2 the bitmap test now also asserts 4 vertices and 1 face on the tilted plane, where before it saw 4 vertices only on the upright plane x = 1. For the PNG, the file test used to stop at 12 vertices. It now also demands 4 vertices, 1 face and 4 colours from the same file at 2 samples, before moving on to the "Image file does not exist" case.

@@ -451,12 +451,32 @@
             Assert.Equal(new Point3d(10, 0, 1), lines[4].PointAt(1));
         }
 
+        /// <summary>Input 5 at 2 reduces the 4x3 pixels to 2x2 samples on the same tilted plane as AssertImageMesh.</summary>
+        static void AssertResampledMesh(GH_Component projector)
+        {
+            projector.SetInput(2, new Point3d(10, 0, 1));
+            projector.SetInput(5, 2);
+            Assert.Empty(Scenes.Run(projector));
+            var mesh = projector.Output<Mesh>(0).Single();
+            // 2 x 2 samples give 4 vertices and (2 - 1) x (2 - 1) = 1 quad.
+            Assert.Equal(4, mesh.Vertices.Count);
+            Assert.Equal(1, mesh.Faces.Count);
+            // Fewer samples move no vertex off the plane through (1, 0, 0.1) normal to the line.
+            Assert.All(mesh.Vertices, v => Assert.Equal(0, ((Point3d)v - new Point3d(1, 0, 0.1)) * new Vector3d(10, 0, 1), 5));
+            // The mesh and output 2 still carry one colour per vertex.
+            Assert.Equal(4, mesh.VertexColors.Count);
+            Assert.Equal(4, projector.Output<Color>(2).Count);
+            // Back to one vertex a pixel, so later checks run with the settings Projector gave.
+            projector.SetInput(5, 0);
+        }
+
         [Fact]
         public void BitmapProjectorMakesAColouredMeshOfThePixels()
         {
             var projector = Projector<BitmapProjector>(Image4x3());
             AssertImageMesh(projector);
             Assert.Equal("Size: 4x3, Format: Format32bppArgb, Samples: 4x3", projector.Output<string>(4).Single());
+            AssertResampledMesh(projector);
         }
 
         [Fact]
@@ -516,6 +536,8 @@
                 using (var bmp = Image4x3()) bmp.Save(path, System.Drawing.Imaging.ImageFormat.Png);
                 var projector = Projector<ImageProjector>(path);
                 AssertImageMesh(projector);
+                // The file's pixels go through the same resampling as a bitmap given directly.
+                AssertResampledMesh(projector);
 
                 projector.SetInput(0, path + ".missing");
                 // A path that does not exist gives only this error, and no mesh is output.
